A column reference should resolve to the alias that its own table exposes. Today, when the same column is registered under two tables, asking for it through the first table gives the second table's column alias qualified with the first table's name, which the first table does not expose. Each table needs to get its own alias back. A column registered only under other tables should keep resolving as it does now.

Also, a column with no alias, asked for on a table that is not a join, currently ends in a NullReferenceException. It should fail with an InvalidOperationException that names the column and the kind of operation.

The class keeps two records of every column alias. Register writes the generated name into the map that belongs to the table and then into allNames, which is keyed by the column alone. The second record can hold only one alias per column, so whichever table registers last wins. The comment on allNames says as much: a column registered under two tables keeps only the second alias there.

GetQueryOperand is where this hurts. It receives both the operation and the column, but it looks the alias up in allNames and ignores the table until it builds the QueryOperand. The column half of the operand can then come from one table while the qualifier from GetName comes from another. The per-table map already has the right answer and is simply never consulted at this point.

Take a column K registered first under table A and then under table B, and suppose the generator hands out c1 and c2. A's map holds K as c1, B's map holds K as c2, and allNames holds K as c2. Asking for K through A now gives an operand made of c2 and A's alias. SetNames gives A's DBTable the aliases from A's map, so for K that table lists c1, and the operand points at a column A does not have. With the lookup going to A's map first, the operand becomes c1 with A's alias. Asking through B gives c2 with B's alias both before and after.

The obvious short fix is to drop the shared map and use only the per-table one. I don't want that. A column that is registered under B but asked for through A, with no entry in A's map, gets an operand today built from B's alias and A's qualifier. Graph code may well lean on that when one operation reuses columns named by another, and without the shared map such a column would fall into the criteria path and produce something quite different. So the shared map stays as a second step, used only when the table has no alias of its own for the column.

That order limits the difference to the case that is wrong now. If a column is registered under a single table, both maps agree and the result is the same. If the table never registered the column, the first step misses and the second gives what is given today. If the same table registers a column twice, both of its entries move to the newer alias, so again nothing changes unless another table registers the column afterwards.

The first step should not go through GetColumnsList, because that method creates and stores an empty map for any table it has not met. A mere question about an alias should leave no trace, so the lookup uses TryGetValue on the outer dictionary and then on the inner one. I put both steps into a small private method, TryGetColumnName, so the order of preference is stated in one place.

The second weakness sits in the branch for a column without any alias. The operation is converted with an as cast to ToOneTableTablesJoinOperation, and the result is dereferenced without a check once the alias lookup misses. For a table that is not that kind of join, jop is null and jop.FromTable throws a NullReferenceException that says nothing about which column was missing. For example, a plain table operation asked for a column nobody registered fails exactly this way. Under the new lines it throws InvalidOperationException with the column's criteria and the operation's type name in the text.

I see no sensible operand to return there instead. The criteria can only be rewritten by a patcher tied to a source table, and the code knows how to find that source only from a join. Returning the raw criteria would move the mistake into the generated statement, where it is harder to trace. The other failures keep their types: a non-table operation that is not a SourceTableOperation still fails on its cast, and a source with no registered patcher still fails on the dictionary indexer.

Finding the source table moves into its own method, GetJoinSource, which keeps the existing rule: the join's FromTable inner source is either a SourceTableOperation or a MakeGroupingOperation wrapping one. Once that is separate, the join path can hand its source to the private GetQueryOperand overload, which already fetches the patcher and processes the criteria. The same two lines then no longer exist twice. I keep the helper's parameter as OperationBase, since that is the type the present cast starts from.

The field names should follow the new roles. The per-table dictionary is called cache, but it is the authority on what a table exposes, and allNames suggests a completeness it does not have. I rename them tableColumnNames and lastColumnNames; both are private, so no caller is affected. The comments on the header, the fields, Register and GetColumnsList also need wording that matches the lookup order. The one on Register claims that both maps are overwritten, which glosses over the fact that another table's entry survives, and that surviving entry is now what matters.

GetColumnsList keeps returning the live dictionary, because the statement converter asks for it and should go on getting the same object. One consequence is that anything written into that dictionary from outside would now take part in lookups. The converter probably only reads it, but that still has to be checked.

Tests should pin down the shared column first: register K under A and B, then require A's operand to carry the name found in A's map and B's operand the name in B's. A second case asks through a table that did not register K and expects the latest alias with that table's qualifier. A third asks a join for an unregistered column and expects the patched criteria, with the source both direct and wrapped in a grouping. The last asks a table that is not a join for an unknown column and expects InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Assigns generated aliases to the tables and columns of a server-mode query operation graph and
  * turns column references into criteria operands. Tables and columns must be registered before
- * they are looked up. Each column alias is stored both in its table's map and in one map for all
- * tables. A column with no alias has its criteria rewritten by the CriteriaAliasPatcher registered
- * for its source table. SetNames copies a table's column aliases into a DBTable.
+ * they are looked up. Each column alias is stored in its table's map, which lookups read first,
+ * and in one map for all tables, which serves only tables that did not register the column. A
+ * column with no alias has its criteria rewritten by the CriteriaAliasPatcher registered for its
+ * source table. SetNames copies a table's column aliases into a DBTable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
         readonly DevExpress.DataAccess.Native.PrefixNameGenerator columnAliasGen;
         readonly DevExpress.DataAccess.Native.PrefixNameGenerator tableAliasGen;
         /// <summary>
-        /// Per-table maps from column to alias, created on first request by GetColumnsList.
+        /// Per-table maps from column to alias, created on first request by GetColumnsList. They
+        /// decide which alias a table exposes for a column.
         /// </summary>
-        readonly Dictionary<TableOperation, Dictionary<TableSourceColumn, string>> cache = new Dictionary<TableOperation, Dictionary<TableSourceColumn, string>>();
+        readonly Dictionary<TableOperation, Dictionary<TableSourceColumn, string>> tableColumnNames = new Dictionary<TableOperation, Dictionary<TableSourceColumn, string>>();
         /// <summary>
         /// Holds the most recent alias of each column across all tables, so a column registered
-        /// under two tables keeps only the second alias here.
+        /// under two tables keeps only the second alias here. Used only for a table that has no
+        /// alias of its own for the column.
         /// </summary>
-        readonly Dictionary<TableSourceColumn, string> allNames = new Dictionary<TableSourceColumn, string>();
+        readonly Dictionary<TableSourceColumn, string> lastColumnNames = new Dictionary<TableSourceColumn, string>();
         readonly Dictionary<TableOperation, string> tablesNames = new Dictionary<TableOperation, string>();
         readonly Dictionary<SourceTableOperation,CriteriaAliasPatcher> sourceAliasChanges=new Dictionary<SourceTableOperation, CriteriaAliasPatcher>();
         public NamingManger(DevExpress.DataAccess.Native.PrefixNameGenerator nameGen2, DevExpress.DataAccess.Native.PrefixNameGenerator columnAliasGen) {
@@ -31,54 +34,73 @@
             this.columnAliasGen = columnAliasGen;
         }
         /// <summary>
-        /// Every call draws a fresh alias from columnAliasGen, even for a column already
-        /// registered, and overwrites the earlier entry in both maps.
+        /// Every call draws a fresh alias from columnAliasGen, even for a column already registered.
+        /// It overwrites this table's earlier entry and the most recent alias of the column, but
+        /// leaves the aliases that other tables hold for it.
         /// </summary>
         public void  Register(TableOperation table, TableSourceColumn column){
            Dictionary<TableSourceColumn, string> columns= GetColumnsList(table);
            string colName = this.columnAliasGen.GenerateName();
            columns[column] = colName;
-           this.allNames[column] = colName;
+           this.lastColumnNames[column] = colName;
         }
         public CriteriaOperator GetQueryOperand(TableColumnLink column) {
             return this.GetQueryOperand(column.Table, column.Column);
         }
         /// <summary>
-        /// A known column of a TableOperation yields a QueryOperand qualified by the table alias;
-        /// GetName throws KeyNotFoundException if Register(table) was never called for that table.
+        /// A column of a TableOperation that has an alias yields a QueryOperand qualified by the
+        /// table alias; GetName throws KeyNotFoundException if Register(table) was never called for
+        /// that table. A column without an alias yields its criteria, patched for the source table
+        /// of the join.
         /// </summary>
         public CriteriaOperator GetQueryOperand(OperationBase operation, TableSourceColumn column){
             TableOperation table = operation as TableOperation;
-            if (table != null){
-                ToOneTableTablesJoinOperation jop=operation as ToOneTableTablesJoinOperation;
-                string name;
-                if(!allNames.TryGetValue(column,out name))
-                {
-                    // The patcher is looked up from the join's FromTable inner source, which is
-                    // either a SourceTableOperation or a MakeGroupingOperation wrapping one.
-                    CriteriaAliasPatcher pat=sourceAliasChanges[jop.FromTable.InnerColumnsSource as SourceTableOperation ?? (SourceTableOperation)((MakeGroupingOperation)jop.FromTable.InnerColumnsSource).Operation];
-                    return pat.Process(column.Criteria);
-                }
-                return new QueryOperand(name, GetName(table));
-            }
             // Any operation that is not a TableOperation must be a SourceTableOperation, or this
             // cast throws InvalidCastException.
-            return GetQueryOperand(column, (SourceTableOperation)operation);
+            if (table == null)
+                return GetQueryOperand(column, (SourceTableOperation)operation);
+            string name;
+            if (TryGetColumnName(table, column, out name))
+                return new QueryOperand(name, GetName(table));
+            return GetQueryOperand(column, GetJoinSource(operation, column));
+        }
+        /// <summary>
+        /// Prefers the alias registered under the given table and falls back to the most recent
+        /// alias of the column under any table. Never creates a map for the table.
+        /// </summary>
+        bool TryGetColumnName(TableOperation table, TableSourceColumn column, out string name){
+            Dictionary<TableSourceColumn, string> columns;
+            if (tableColumnNames.TryGetValue(table, out columns) && columns.TryGetValue(column, out name))
+                return true;
+            return lastColumnNames.TryGetValue(column, out name);
+        }
+        /// <summary>
+        /// Finds the source table whose patcher handles a column without an alias. Only a
+        /// ToOneTableTablesJoinOperation has one; other operations cause InvalidOperationException.
+        /// </summary>
+        SourceTableOperation GetJoinSource(OperationBase operation, TableSourceColumn column){
+            ToOneTableTablesJoinOperation jop = operation as ToOneTableTablesJoinOperation;
+            if (jop == null)
+                throw new InvalidOperationException(string.Format("Column '{0}' has no alias, and {1} is not a join with a source table.", column.Criteria, operation.GetType().Name));
+            // The join's FromTable inner source is either a SourceTableOperation or a
+            // MakeGroupingOperation wrapping one.
+            var source = jop.FromTable.InnerColumnsSource;
+            return source as SourceTableOperation ?? (SourceTableOperation)((MakeGroupingOperation)source).Operation;
         }
         CriteriaOperator GetQueryOperand(TableSourceColumn column, SourceTableOperation sts){
             CriteriaAliasPatcher pat = sourceAliasChanges[sts];
             return pat.Process(column.Criteria);
         }
         /// <summary>
-        /// Later calls return the same dictionary instance, so Register writes straight into the
-        /// cached map.
+        /// Later calls return the same dictionary instance: Register writes straight into it, and
+        /// GetQueryOperand reads the table's aliases from it.
         /// </summary>
         public Dictionary<TableSourceColumn, string> GetColumnsList(TableOperation table){
             Dictionary<TableSourceColumn, string> result;
-            if (cache.TryGetValue(table, out result))
+            if (tableColumnNames.TryGetValue(table, out result))
                 return result;
             result = new Dictionary<TableSourceColumn, string>();
-            cache[table] = result;
+            tableColumnNames[table] = result;
             return result;
         }
         public void Register(TableOperation sourceTable, IEnumerable<TableSourceColumn> list){
